The three run counters in the Miscellaneous settings service (the counter-allocation history patch count, the GetCounterDetails log and the Dalvitor first-allocation patch count) each repeat the same read and increment logic. Each also repeats its key text in two or three places, so a typo in one copy would quietly reset a count. The Dalvitor pair even carries a comment warning about this. Rework the counter handling so each counter's key is defined once and the read and increment logic exists once. Every public method must keep exactly its current results, including its failure-path results.

The service stores several integer counters as text in the Miscellaneous key/value table. Each patch counter has a reader and an incrementer, and the two pairs for the patch counts plus LogGetCounterDetails all repeat the same shape. The repository is queried by key, a missing row becomes 0 for readers or a new row with "1" for incrementers, and otherwise the stored text goes through Convert.ToInt32, gets one added, and is written back through UpdateMiscellaneous. The key literal is typed into the Get predicate and again into the new row's Key, so "CounterAllocationHistoryPatchCount", "GetCounterDetailsLog" and "BBXCounterFirstAllocationPatchCount" each appear two or three times.

That duplication is the weakness. The reader and the incrementer of one counter agree only because someone typed the same string in every place. If one copy drifts, the reader reports 0 forever, or the incrementer creates a fresh row every time, and nothing fails loudly because every method swallows its exceptions. The comment in GetDalvitorCounterFirstAllocationPatchStatus already admits this: it tells maintainers to keep the reader and the update method on the same key or the count resets. Adding a fourth counter today means copying about fifteen lines once more.

I want each key defined once, as a private constant next to the other private fields, and the logic in two private helpers. ReadCounter(key) returns 0 for a missing row and Convert.ToInt32 of the stored value otherwise. IncrementCounter(key, ref misc) holds the create-or-update logic. The public methods keep their names, signatures and try/catch wrappers and just delegate. Nothing public changes, so the interface and the per-web-request registration of MiscellaneousService stay valid.

Keeping the exact failure behaviour is the hard part. The two Update methods are easy because they return nothing and swallow everything. LogGetCounterDetails is subtle because it returns misc.Value after its catch, and what misc holds at that moment depends on where the exception happened. It starts as a blank Miscellaneous. If Get throws, that blank instance's Value is returned. If Get succeeds, misc is the fetched row, or the new row when none existed, because the code sets misc = newMisc before CreateMiscellaneous. If Convert.ToInt32 then throws on bad text, misc is still the fetched row with its original Value, and that text is returned. If UpdateMiscellaneous throws, Value already holds the incremented text.

A helper that returns the row would lose all of that. An exception would skip the return, and the caller's variable would keep whatever it had before the call. After a failed CreateMiscellaneous, LogGetCounterDetails would return the blank instance's Value instead of "1". If I made the helper build the row without committing, a Convert failure would also change what gets returned. So the helper takes the row by ref and assigns it at exactly the points the old code did: first the result of Get, then the new row before it is created. Because a ref parameter aliases the caller's local, every assignment is visible to the caller at once, whether or not the helper finishes. If Get throws, the assignment never happens and the caller keeps the instance it passed in. LogGetCounterDetails therefore passes its blank instance as before. The Update methods pass a null local they never read.

Inside IncrementCounter the Get predicate now closes over the key parameter instead of a literal. The lambda only touches key and never the ref parameter, which C# would not allow. If the repository sits on a LINQ provider, as the Expression-based Get suggests, a captured variable probably just becomes a query parameter with the same value, so the lookup is unchanged.

ReadCounter is simpler because the readers assign only on success. The old code set response.RunCount = 0 or the converted value inside the try, and a throw left RunCount at its initial value. Writing response.RunCount = ReadCounter(key) inside the same try keeps this: if ReadCounter throws, during Get or during conversion, the assignment never happens. Convert.ToInt32 of a null Value still gives 0, and I move that note onto the helper.

The Dalvitor key keeps its stored text, "BBXCounterFirstAllocationPatchCount". Existing rows are found by that text, and renaming it would reset every deployed count, so only the constant's name follows the Dalvitor naming, with a comment that the stored key is the older one. The other two constants hold exactly their current strings. The warning comment in GetDalvitorCounterFirstAllocationPatchStatus is reworded to say that both methods share one constant.

I also considered moving the whole try/catch into the helpers and having them return success flags. That would spread error handling into a second place, and each public method's catch already expresses its own policy: readers leave the response alone, updaters ignore failures, and LogGetCounterDetails returns what it has. Keeping the catches where they are keeps those policies visible.

A worked case for LogGetCounterDetails with a stored "6". Today Get returns the row, Convert gives 6, Value becomes "7", UpdateMiscellaneous commits, and "7" is returned. With the helpers, IncrementCounter assigns the fetched row to misc through the ref, does the same increment and commit, and misc.Value is "7" when control returns. With no row, both versions create a row holding "1" under "GetCounterDetailsLog" and return "1".

A failure case with a stored value of "abc" under the same key. Today misc is the fetched row when Convert.ToInt32 throws, the catch swallows it, and "abc" is returned unchanged with nothing committed. With the helpers, misc is the same fetched row when Convert throws inside IncrementCounter. The exception leaves the helper, the caller's catch swallows it, and misc.Value is still "abc". For GetCounterAllocationHistoryPatchStatus with "abc" stored, both versions leave RunCount at the response's default. With "4" stored, both return 4, and a following UpdateCounterAllocationHistoryPatchStatusResponse turns it into "5".

Beyond the five counter methods, the change touches only the private region, where the constants go, and the spot just before GetCounterAllocationHistoryPatchStatus, where the helpers go. CreateMiscellaneous and UpdateMiscellaneous are called as before, so each increment still commits at once through SaveMiscellaneous and nothing is batched. The settings readers for the live server address and the support portal expiry are not counters and stay as they are.

Tests against a fake repository should pin down these cases for each counter: a missing row reads as 0, and incrementing it creates a row with exactly the old key text and the value "1". A stored "4" reads as 4 and increments to "5" through a single Update call. Non-numeric text reads as the response default and is left untouched by an increment. For LogGetCounterDetails the tests should check the returned string in four situations: first call "1", stored "6" gives "7", stored "abc" gives "abc", and a throwing Get gives the blank instance's Value. Another test should confirm that the Dalvitor reader and updater hit the row keyed "BBXCounterFirstAllocationPatchCount".

The increment stays a read-modify-write with no concurrency protection. Two simultaneous requests can still both read "4" and both write "5". That is how the code behaves today, and this refactoring neither introduces nor fixes it.

@@ -25,6 +25,12 @@
         #region Private
         private readonly IMiscellaneousRepository miscellaneousRepository;
         private readonly IUnitOfWork unitOfWork;
+        // Keys of the integer counters kept as text in the Miscellaneous table. Existing rows are
+        // found by this stored text, so it must not change.
+        private const string CounterAllocationHistoryPatchCountKey = "CounterAllocationHistoryPatchCount";
+        private const string GetCounterDetailsLogKey = "GetCounterDetailsLog";
+        // The Dalvitor counter is stored under the older BBX key.
+        private const string DalvitorCounterFirstAllocationPatchCountKey = "BBXCounterFirstAllocationPatchCount";
         #endregion
         #region Constructor
         public MiscellaneousService(IMiscellaneousRepository miscellaneousRepository, IUnitOfWork unitOfWork)
@@ -109,6 +115,41 @@
         }
 
         /// <summary>
+        /// Reads the integer counter stored as text under the given key. A missing row gives 0.
+        /// Convert.ToInt32 returns 0 for a null Value and throws for text it cannot parse; the
+        /// callers catch that.
+        /// </summary>
+        private int ReadCounter(string key) {
+            Miscellaneous misc = miscellaneousRepository.Get(w => w.Key == key);
+            return misc.IsNull() ? 0 : Convert.ToInt32(misc.Value);
+        }
+
+        /// <summary>
+        /// Increments the integer counter stored as text under the given key and commits at once.
+        /// Example: a stored "4" becomes "5"; with no row, a new row holding "1" is inserted.
+        /// misc is assigned as soon as each step produces a row, so if a later step throws, the
+        /// caller still holds the row built so far. If Get itself throws, misc keeps what the
+        /// caller passed in.
+        /// </summary>
+        private void IncrementCounter(string key, ref Miscellaneous misc) {
+            misc = miscellaneousRepository.Get(w => w.Key == key);
+            if(misc.IsNull()) { // Record doesn't not exist, create new table record
+                Miscellaneous newMisc = new Miscellaneous();
+                newMisc.Key = key;
+                newMisc.Value = "1";
+                misc = newMisc;
+
+                CreateMiscellaneous(newMisc);
+            } else { // Table exist. update the run count
+
+                var currentCount = Convert.ToInt32(misc.Value);
+                currentCount++;
+                misc.Value = currentCount.ToString();
+                UpdateMiscellaneous(misc);
+            }
+        }
+
+        /// <summary>
         /// Get the number of time the CounterAllocationHistoryPatch code has been run on this control panel
         /// </summary>
         /// <returns></returns>
@@ -119,14 +160,7 @@
             // A missing row gives 0. A stored value that Convert.ToInt32 cannot parse throws, is
             // caught, and leaves RunCount at the response's initial value.
             try {
-                Miscellaneous misc = miscellaneousRepository.Get(w => w.Key == "CounterAllocationHistoryPatchCount");
-
-                if(misc.IsNull()) {
-                    response.RunCount = 0;
-                } else {
-                    // Convert.ToInt32 returns 0 for a null Value rather than throwing.
-                    response.RunCount = Convert.ToInt32(misc.Value);
-                }
+                response.RunCount = ReadCounter(CounterAllocationHistoryPatchCountKey);
             } catch(Exception ex) {
 
             }
@@ -142,23 +176,10 @@
         public void UpdateCounterAllocationHistoryPatchStatusResponse() {
 
             try {
-                // Example: a stored "4" becomes "5" and is committed; with no row, a new row
-                // holding "1" is inserted. Any failure, including a non-numeric stored value, is
-                // swallowed, and the method gives the caller no way to see it.
-                Miscellaneous misc = miscellaneousRepository.Get(w => w.Key == "CounterAllocationHistoryPatchCount");
-                if(misc.IsNull()) { // Record doesn't not exist, create new table record
-                    Miscellaneous newMisc = new Miscellaneous();
-                    newMisc.Key = "CounterAllocationHistoryPatchCount";
-                    newMisc.Value = "1";
-
-                    CreateMiscellaneous(newMisc);
-                } else { // Table exist. update the run count
-
-                    var currentCount = Convert.ToInt32(misc.Value);
-                    currentCount++;
-                    misc.Value = currentCount.ToString();
-                    UpdateMiscellaneous(misc);
-                }
+                // Any failure, including a non-numeric stored value, is swallowed, and the method
+                // gives the caller no way to see it.
+                Miscellaneous misc = null;
+                IncrementCounter(CounterAllocationHistoryPatchCountKey, ref misc);
             } catch(Exception ex) {
 
             }
@@ -174,23 +195,9 @@
             Miscellaneous misc = new Miscellaneous();
 
             try {
-                misc = miscellaneousRepository.Get(w => w.Key == "GetCounterDetailsLog");
-                if(misc.IsNull()) { // Record doesn't not exist, create new table record
-                    Miscellaneous newMisc = new Miscellaneous();
-                    newMisc.Key = "GetCounterDetailsLog";
-                    newMisc.Value = "1";
-                    // misc is pointed at the new row so that the final return reports "1" on the
-                    // first call.
-                    misc = newMisc;
-
-                    CreateMiscellaneous(newMisc);
-                } else { // Table exist. update the run count
-                         
-                    var currentCount = Convert.ToInt32(misc.Value);
-                    currentCount++;
-                    misc.Value = currentCount.ToString();
-                    UpdateMiscellaneous(misc);
-                }
+                // IncrementCounter points misc at the new row so that the final return reports "1"
+                // on the first call.
+                IncrementCounter(GetCounterDetailsLogKey, ref misc);
             } catch(Exception ex) {
 
             }
@@ -210,15 +217,9 @@
             GetDalvitorCounterFirstAllocationPatchStatusResponse response = new GetDalvitorCounterFirstAllocationPatchStatusResponse();
 
             try {
-                // The stored key differs from the Dalvitor name in the method; keep both this and
-                // the update method on the same key or the count resets.
-                Miscellaneous misc = miscellaneousRepository.Get(w => w.Key == "BBXCounterFirstAllocationPatchCount");
-
-                if(misc.IsNull()) {
-                    response.RunCount = 0;
-                } else {
-                    response.RunCount = Convert.ToInt32(misc.Value);
-                }
+                // The stored key differs from the Dalvitor name in the method; this and the update
+                // method share one constant so the count cannot reset through a mismatched key.
+                response.RunCount = ReadCounter(DalvitorCounterFirstAllocationPatchCountKey);
             } catch(Exception ex) {
 
             }
@@ -234,19 +235,8 @@
         public void UpdateDalvitorCounterFirstAllocationPatchStatusResponse() {
 
             try {
-                Miscellaneous misc = miscellaneousRepository.Get(w => w.Key == "BBXCounterFirstAllocationPatchCount");
-                if(misc.IsNull()) { // Record doesn't not exist, create new table record
-                    Miscellaneous newMisc = new Miscellaneous();
-                    newMisc.Key = "BBXCounterFirstAllocationPatchCount";
-                    newMisc.Value = "1";
-                    CreateMiscellaneous(newMisc);
-                } else { // Table exist. update the run count
-
-                    var currentCount = Convert.ToInt32(misc.Value);
-                    currentCount++;
-                    misc.Value = currentCount.ToString();
-                    UpdateMiscellaneous(misc);
-                }
+                Miscellaneous misc = null;
+                IncrementCounter(DalvitorCounterFirstAllocationPatchCountKey, ref misc);
 
             } catch(Exception ex) {
 
